Loading the water look always keeps the five pattern textures at the full size stored in the game files. A caller that only draws a small preview, or that wants to hold less memory, has no way to ask for less detail. Let callers give the load an optional upper bound, in texels, for the sides of a pattern. Larger patterns should come back smaller, with their proportions kept and their detail averaged rather than skipped. A bound below one should be refused. Colour maps, and loads that give no bound, must stay as they are.

Load takes the file system and the map, and nothing else, so the caller has no say in how much data the patterns carry. ReadPattern copies the requested channels of every texel into selected and then builds the WaterPattern with texture.Width and texture.Height. The only reduction is in channels, never in resolution. Whatever size the game's texture has is the size that ends up in the map.

The need is therefore a limit that travels from the caller to the point where the pattern is built. I make it an optional third parameter of Load, maxPatternSize, defaulting to int.MaxValue. ReadPattern is a local function, so it captures the value directly and its own signature stays as it is. With the default no texture side can exceed the limit, so the reduction loop never runs and the same bytes and dimensions reach the WaterPattern constructor.

For the reduction itself I halve both sides with a 2×2 average and repeat until neither side is above the limit. Picking every second texel would be shorter, but these are fine, repeating motifs, and dropping texels would make them shimmer or lose thin lines. Resampling to exactly the limit would need fractional weights and could bend the proportions. Halving keeps the aspect ratio of ordinary power-of-two textures and needs only integer arithmetic. The price is that the limit is a ceiling and not a target: a 256×256 pattern with a limit of 200 becomes 128×128.

I do the shrinking after the channel selection, not before. At that point selected holds only the kept channels, so the averaging touches fewer bytes, and each channel is averaged on its own at a stride of channels.Length. The order of the channels is untouched, which matters because ReadPattern promises to keep them in the order given.

Take a 256×256 texture read with two channels. Today the result is 256×256 with 131072 bytes, whatever the caller wants. With a limit of 128, one pass runs and the pattern is 128×128 with 32768 bytes. With no limit it is still 256×256 and 131072 bytes. For the averaging, a 2×2 single-channel block of 10, 20, 30 and 42 sums to 102; adding 2 before dividing by 4 gives 26, so the mean of 25.5 is rounded up instead of being cut to 25.

Narrow textures need care. Once one side is a single texel, halving it again would give zero, so each new side is at least 1, and the second row or column index is clamped to the last one. A 4×1 strip of 0, 10, 20, 30 with a limit of 2 becomes 2×1: the only row is read twice and the texels come out as 5 and 25. An odd side larger than one loses its last row or column, so a width of 5 with a limit of 4 goes to 2. I accept that, since game textures of this kind probably have power-of-two sides.

The minimum of one texel also decides what limits are legal. With a limit of 0 a side of 1 would still be above the limit and would stay 1 for ever, so the loop would not end. Load therefore throws ArgumentOutOfRangeException for anything below 1. The check comes first, before the texture reader is created, so a refused call leaves the map untouched. The default never meets that check.

I leave the colour maps out on purpose. They are tied to a fog area in world coordinates and a reader may sample them at precise positions, so blurring them is a different decision from lightening a repeating motif. The documentation of Load says that the limit applies to the patterns only, and the overview at the top of the file mentions the extra step, because its sentence about cutting the textures down to channels would otherwise be incomplete.

An optional parameter keeps every call that passes two arguments compiling with the same meaning. Assemblies already built against the old signature have to be rebuilt, and code that converts Load to a two-parameter delegate would need a small lambda. I think both are acceptable for a library that is probably built together with its callers, though it is worth checking before release.

Tests should pin down the following: a load without a limit gives the same dimensions and bytes as before; a side exactly equal to the limit is not reduced, since the comparison is strict; a two-channel pattern keeps its channels apart after a pass; the 4×1 strip gives 5 and 25; and a 512×256 pattern with a limit of 256 gives 256×128. One more should check that a limit of 0 throws and adds nothing to the map.

@@ -2,7 +2,8 @@
  * Builds the water look of a WaterMap from the game files. Load first reads each graphics texture
  * dictionary that exists, in GraphicsFiles order, and records read failures in map.Errors instead
  * of stopping. It then adds one colour map per settings file whose fog area parses and whose
- * colour texture decodes. Finally it cuts five pattern textures down to the channels it needs. The
+ * colour texture decodes. Finally it cuts five pattern textures down to the channels it needs, and
+ * halves those above the caller's optional size limit until they fit. The
  * local functions share the dictionaries list, so its order decides which copy of a same-named
  * texture is used. FogArea is a separate XML parser that Load calls once per settings file.
  */
@@ -36,9 +37,19 @@
     /// <summary>
     /// Mutates map: it appends to Errors and ColorMaps and overwrites the five pattern properties,
     /// which become null when their texture is absent or cannot be decoded.
+    /// No side of a pattern exceeds maxPatternSize texels: a larger pattern is halved, averaging
+    /// its texels, until it fits. Colour maps always keep their full size.
     /// </summary>
-    public static void Load(IGameFileSystem files, WaterMap map)
-    {
+    /// <exception cref="ArgumentOutOfRangeException">maxPatternSize is below 1.</exception>
+    public static void Load(IGameFileSystem files, WaterMap map, int maxPatternSize = int.MaxValue)
+    {
+        // A side never shrinks below one texel, so a smaller limit could not be reached.
+        if (maxPatternSize < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxPatternSize), maxPatternSize,
+                "The pattern size limit must be at least 1.");
+        }
+
         var ytd = new YtdReader(files);
         var dictionaries = new List<IReadOnlyDictionary<uint, TextureData>>();
         foreach (var file in GraphicsFiles)
@@ -95,7 +106,8 @@
         }
 
         // Les pixels décodés occupent quatre octets par texel ; seuls les
-        // canaux demandés sont gardés, dans l'ordre donné.
+        // canaux demandés sont gardés, dans l'ordre donné, puis le motif est
+        // réduit s'il dépasse la taille limite.
         WaterPattern? ReadPattern(string name, int[] channels)
         {
             var bytes = DecodeTexture(name, out var texture);
@@ -107,8 +119,47 @@
             for (var i = 0; i < pixels; i++)
                 for (var channel = 0; channel < channels.Length; channel++)
                     selected[i * channels.Length + channel] = bytes[i * 4 + channels[channel]];
-            return new WaterPattern(texture.Width, texture.Height, channels.Length, selected);
-        }
+            int width = texture.Width;
+            int height = texture.Height;
+            selected = ShrinkToFit(selected, channels.Length, maxPatternSize, ref width, ref height);
+            return new WaterPattern(width, height, channels.Length, selected);
+        }
+    }
+
+    // Réduit un motif de moitié, par moyenne de blocs 2×2, tant qu'un de ses
+    // côtés dépasse la limite.
+    private static byte[] ShrinkToFit(byte[] pixels, int channels, int limit, ref int width, ref int height)
+    {
+        while (width > limit || height > limit)
+        {
+            var halfWidth = Math.Max(1, width / 2);
+            var halfHeight = Math.Max(1, height / 2);
+            var half = new byte[halfWidth * halfHeight * channels];
+            for (var y = 0; y < halfHeight; y++)
+            {
+                // A side of one texel is read twice instead of past its end; the last row or
+                // column of a longer odd side is dropped.
+                var top = y * 2 * width;
+                var bottom = Math.Min(y * 2 + 1, height - 1) * width;
+                for (var x = 0; x < halfWidth; x++)
+                {
+                    var left = x * 2;
+                    var right = Math.Min(x * 2 + 1, width - 1);
+                    for (var channel = 0; channel < channels; channel++)
+                    {
+                        var sum = pixels[(top + left) * channels + channel]
+                            + pixels[(top + right) * channels + channel]
+                            + pixels[(bottom + left) * channels + channel]
+                            + pixels[(bottom + right) * channels + channel];
+                        half[(y * halfWidth + x) * channels + channel] = (byte)((sum + 2) / 4);
+                    }
+                }
+            }
+            pixels = half;
+            width = halfWidth;
+            height = halfHeight;
+        }
+        return pixels;
     }
 
     // Zone couverte par la couleur de l'eau : FogMin et FogMax des réglages.
